The section loader in ValidationSectionBase is harder to follow than it needs to be. Load handles text properties and lists of subsections in one loop body that jumps out with a continue halfway through. Walking down child elements by local name happens in two places that do not look alike: the descent loop in Find and the one-step child lookup in ReadText. Restructure the loader so that each job reads on its own and the child-by-name walk exists once. Every form model must load exactly as it does today, with the same values and the same exceptions.

Every generated form section derives from this base class, including the root Ziadost_hromadnej_prestavby_vozidla and sections such as secZiadatel and SekcUdajeVozidlo. They are all filled through Load. For each public property, Load reads the XmlNamePathAttribute. If the property is a string, it sets the value from ReadText and leaves the iteration with a continue. Otherwise it treats the property type as a generic list. It creates an instance, takes the element type from GetGenericArguments()[0], picks the section nodes (the node itself when there is no attribute, otherwise Find on the path), and loads one section per node. It then sets the list. The two outcomes share only the final SetValue call, but they sit interleaved in one block. Finding where a value comes from means tracing past the early exit.

Find has two phases. First it climbs from the node through its XmlElement ancestors and builds a root-first list. It counts how many leading names of the path match that list, and returns nothing when even the first does not match. Then, starting at the deepest match, it steps down the remaining names. For each name it replaces the current set with the child elements of that local name and materialises each level with ToList. ReadText resolves the path with Find and takes the first node. When that node's local name differs from the attribute's Name, it takes one more step down to the first child of that name through Children. That last step is the same as the descent loop, written a second way.

I want two private pieces. The first loads a section list. It gets the list type, the node and the attribute, and returns the filled list. Load then chooses between ReadText and that helper in one conditional expression and calls SetValue once. The second is a descent helper. It starts from one node, takes a sequence of names, and returns what is reached level by level. It holds the SelectMany and ToList loop that now lives in Find, along with the child-element filter that Children holds today. Find then ends with a single call that passes the deepest matching ancestor and the path names after the matched depth. ReadText makes its extra step by passing one name. Children has no remaining caller and is folded into the new helper rather than kept alongside it.

Other shapes are possible. I could build the full path string in ReadText by appending the Name, and let Find do the whole job. That changes behaviour, though. Today only the first node Find returns is searched for the child. A combined path would return the first matching child under any found node. When the first found node lacks the child but a later one has it, the result would go from null to a value. Hand-rolling a second loop in ReadText just moves the duplication around. One helper that both callers use is the smallest shape that removes it without changing results.

Evaluation order matters for exceptions. If I computed the section nodes in Load and passed them in, Find would run before Activator.CreateInstance of the list. A property that is broken in both ways would then fail with a different exception first. So the helper takes the node and the attribute and keeps the original order: create the list, read the element type, then resolve the nodes. For string properties, ReadText is still called with whatever the attribute lookup returned. A missing attribute there fails in ReadText, as it does today, and SetValue is still skipped when anything throws. The conditional needs an object cast on the string branch, because string and IList have no common type otherwise.

Take the root document element Ziadost_hromadnej_prestavby_vozidla and a list property with path "Ziadost_hromadnej_prestavby_vozidla/secZiadatel". Today the ancestor list is just the root, depth is 1, and the loop runs once for "secZiadatel", giving the secZiadatel children. After the restructuring, Find passes the root and the single remaining name to the descent helper, which gives the same children in the same document order. Then take a string property on a secZiadatel node with path "Ziadost_hromadnej_prestavby_vozidla/secZiadatel" and Name "Meno". Depth is 2 and no names remain. Under the current lines the loop body never runs and the one-element array is returned. Under the new lines the helper is called with an empty name sequence and returns the same one-element array. Because "secZiadatel" differs from "Meno", ReadText steps once more and reads the first Meno child's text, or null when there is none.

There are edge cases to check. A path whose first segment does not match the document element still gives depth 0 and the empty result before any descent. A string property then reads null and a list property gets an empty list. A path longer than the document goes empty at the first level with no matching children and stays empty. The lambda inside the descent loop captures the loop variable, but each level is materialised with ToList before the next name is taken, so no level can see a later name. The one-step lookup in ReadText becomes eager instead of lazy. For a FirstOrDefault over direct children, that changes nothing observable.

Nothing outside this class should need to change. Load keeps its signature and remains the only public member. The sections that derive from this class only inherit it, so they still compile and load the same data. The new helpers are private and static, like Find and ReadText. Skip and the other LINQ calls come from the System.Linq import already at the top, so no new import is needed. The doc comments on Load, ReadText and Find stay accurate. Find still climbs to the deepest matching ancestor and goes down the rest child element by child element, just through the shared helper. The new members get comments in the same style.

A test should load a small document into a two-level model and pin down several results. A list property with no attribute gets exactly one section built from the node itself. A list property with a path gets one section per matching element, in document order. A string property whose path ends at a different name reads its named child's text. Another case should cover a first found node that lacks the child while a later one has it, and it must still read null. A final case should use a path that misses at the document element, giving null for a string property and an empty list for a section property.

@@ -22,22 +22,29 @@
             foreach (PropertyInfo property in GetType().GetProperties())
             {
                 XmlNamePathAttribute path = (XmlNamePathAttribute)Attribute.GetCustomAttribute(property, typeof(XmlNamePathAttribute));
-                if (property.PropertyType == typeof(string))
-                {
-                    property.SetValue(this, ReadText(node, path));
-                    continue;
-                }
-                IList sections = (IList)Activator.CreateInstance(property.PropertyType);
-                Type sectionType = property.PropertyType.GetGenericArguments()[0];
-                IEnumerable<XmlNode> sectionNodes = path == null ? new[] { node } : Find(node, path.Path);
-                foreach (XmlNode sectionNode in sectionNodes)
-                {
-                    ValidationSectionBase section = (ValidationSectionBase)Activator.CreateInstance(sectionType);
-                    section.Load(sectionNode);
-                    sections.Add(section);
-                }
-                property.SetValue(this, sections);
+                object value = property.PropertyType == typeof(string)
+                    ? (object)ReadText(node, path)
+                    : LoadSections(property.PropertyType, node, path);
+                property.SetValue(this, value);
             }
+        }
+
+        /// <summary>
+        /// A new list of the given list type with one loaded section per node the path finds, or
+        /// one section loaded from the node itself when there is no path.
+        /// </summary>
+        private static IList LoadSections(Type listType, XmlNode node, XmlNamePathAttribute path)
+        {
+            IList sections = (IList)Activator.CreateInstance(listType);
+            Type sectionType = listType.GetGenericArguments()[0];
+            IEnumerable<XmlNode> sectionNodes = path == null ? new[] { node } : Find(node, path.Path);
+            foreach (XmlNode sectionNode in sectionNodes)
+            {
+                ValidationSectionBase section = (ValidationSectionBase)Activator.CreateInstance(sectionType);
+                section.Load(sectionNode);
+                sections.Add(section);
+            }
+            return sections;
         }
 
         /// <summary>
@@ -49,7 +56,7 @@
             XmlNode found = Find(node, path.Path).FirstOrDefault();
             if (found != null && found.LocalName != path.Name)
             {
-                found = Children(found, path.Name).FirstOrDefault();
+                found = Descend(found, new[] { path.Name }).FirstOrDefault();
             }
             return found == null ? null : found.InnerText;
         }
@@ -75,18 +82,21 @@
             {
                 return Enumerable.Empty<XmlNode>();
             }
-            IEnumerable<XmlNode> found = new[] { ancestors[depth - 1] };
-            for (int step = depth; step < wanted.Length; step++)
+            return Descend(ancestors[depth - 1], wanted.Skip(depth));
+        }
+
+        /// <summary>
+        /// The nodes reached from the start node by taking, for each name in turn, the child
+        /// elements of that local name; just the start node when there are no names.
+        /// </summary>
+        private static IEnumerable<XmlNode> Descend(XmlNode start, IEnumerable<string> names)
+        {
+            IEnumerable<XmlNode> found = new[] { start };
+            foreach (string name in names)
             {
-                string name = wanted[step];
-                found = found.SelectMany(parent => Children(parent, name)).ToList();
+                found = found.SelectMany(parent => parent.ChildNodes.OfType<XmlElement>().Where(child => child.LocalName == name)).ToList();
             }
             return found;
         }
-
-        private static IEnumerable<XmlNode> Children(XmlNode parent, string name)
-        {
-            return parent.ChildNodes.OfType<XmlElement>().Where(child => child.LocalName == name);
-        }
     }
 }
